Clicking the icon on a parameter group permanently takes over its open state. If IsOpen is bound one way, the first click throws the binding away, so the group no longer follows its source. If IsOpen is not bound, a group opened by a click stays open when the control is given a different Node, so one group's click shows up on another.

A click should still toggle the group, but bindings must survive it. When Node changes, an unbound group should go back to the state it had before it was clicked. Values set explicitly by callers must keep winning, and two-way bindings must keep updating their source.

The click handler does one thing: it assigns the negation of IsOpen back to IsOpen. The property setter calls SetValue, which writes a local value on the dependency property. The comment in the handler already admits the consequence: a one-way binding is replaced by that local value, while a two-way binding passes it back. So a user action that should only flip a state also destroys the configuration the host put there.

The unbound case has the same root. After a click the local value is simply there, and nothing ties it to the node it was made for. NodeProperty is registered with plain metadata and no change callback, so when Node is replaced IsOpen keeps whatever the last click left. If these controls are reused for other nodes, as a recycling items control would do, the second group appears open because someone opened the first. Whether the hosts here recycle their containers still has to be checked, but the control should be right either way.

For the binding, SetCurrentValue is the fitting tool. It changes the effective value without altering where the value comes from, so a one-way binding stays attached and the next change in its source is applied. With a two-way binding it still sends the new value to the source, which is what the handler gives today. I considered making IsOpen bind two-way by default, but that alters what every unqualified binding does, would fail on read-only sources, and leaves an explicit one-way binding just as broken.

For the node change I need to know what IsOpen was before the user touched it. Resetting to false would be shorter but wrong, because a host may start a group open by setting IsOpen to true. So the control remembers the value from before the first click in a nullable field, isOpenBeforeClick, and further clicks keep that first value. When Node changes, the remembered value is put back, again through SetCurrentValue, and the memory is cleared. If IsOpen is data bound, the callback only forgets the click and leaves the value to the binding; that check needs the System.Windows.Data namespace.

The remembered value must not outlive a newer decision by someone else. Suppose a user opens a closed group, and code later closes it and opens it again; a node change after that must not bring back the old false. A change callback on IsOpen handles this by clearing the memory on every change of value. The click handler also triggers that callback, so it reads the earlier state first, flips the value, and only then stores what it read. This order spares me a separate flag saying that a click is in progress.

One case slips past the callback: code assigns the value the click already produced. After a click has opened the group, IsOpen = true changes nothing, so no callback runs, and a following node change would close a group the caller has just asked to be open. The setter therefore clears the memory as well. A direct SetValue call with an identical value would still bypass this, which I accept as a narrow gap, since ordinary code goes through the property.

Take a one-way binding whose source is false. Under the present lines a click sets a local true and the binding is gone; if the source then goes to true and back to false, IsOpen stays true. Under the new lines the click also gives true, but the binding is still attached, so the same sequence ends with IsOpen false.

Now take an unbound group with the default false and Node set to A. A click makes IsOpen true, and then Node becomes B. Today IsOpen is still true for B; afterwards it returns to false. If the host had set IsOpen to true at the start, a click closes the group for A, and B shows open again. The visible cost is that replacing the node object of an unbound group, even for the same parameter, also drops the clicked state. Hosts that want it kept can bind IsOpen.

Tests should pin down that a one-way binding still exists and delivers values after a click, that a two-way source receives the toggled value, and that an unbound group returns to its earlier state on a node change after one click and after several. One more should assign IsOpen = true after an opening click, swap Node and expect it to stay true. The comments about the click need to describe the new behaviour too, because the present one would become false.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control for a group of parameters. It shares Status, NameText, IsOpen, Node and
  * ReadOnly with the combo node, but it has no list of choices and no commands. Instead it shows a
- * child-count text, and its icon button opens and closes the group through IsOpen.
+ * child-count text, and its icon button opens and closes the group through IsOpen. A click leaves
+ * any binding on IsOpen in place, and without a binding it only lasts until Node changes.
  */
 using ZenvoRia;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SinusManager.View
 {
@@ -44,21 +46,53 @@
 			set { SetValue(ChildCountProperty, value); }
 		}
 
-		public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ParamGroupNodeV), new PropertyMetadata(false));
+		/// <summary>
+		/// The value IsOpen had before the user clicked, or null if no click is in effect.
+		/// </summary>
+		private bool? isOpenBeforeClick;
+
+		public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ParamGroupNodeV), new PropertyMetadata(false, OnIsOpenChanged));
 		public bool IsOpen
 		{
 			get { return (bool)GetValue(IsOpenProperty); }
-			set { SetValue(IsOpenProperty, value); }
+			set
+			{
+				// An explicit value overrules an earlier click, even if it is the same value
+				// and OnIsOpenChanged is therefore not called.
+				isOpenBeforeClick = null;
+				SetValue(IsOpenProperty, value);
+			}
+		}
+
+		private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Any newer value overrules an earlier click. IconButton_Click stores its own state afterwards.
+			((ParamGroupNodeV)d).isOpenBeforeClick = null;
 		}
 
 		private void IconButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Each click flips IsOpen. A one-way binding on IsOpen is replaced by this local
-			// value, while a two-way binding passes the value back to the source.
-			IsOpen = !IsOpen;
+			// Each click flips IsOpen. SetCurrentValue keeps a one-way binding on IsOpen alive,
+			// and a two-way binding still passes the value back to the source.
+			bool before = isOpenBeforeClick ?? IsOpen;
+			SetCurrentValue(IsOpenProperty, !IsOpen);
+			isOpenBeforeClick = before;
 		}
 
-		public static readonly DependencyProperty NodeProperty = DependencyProperty.Register("Node", typeof(BaseNode), typeof(ParamGroupNodeV), new PropertyMetadata(null));
+		private static void OnNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A click belongs to the node it was made on, so it is undone for the next one.
+			// A bound IsOpen is left to its binding.
+			ParamGroupNodeV view = (ParamGroupNodeV)d;
+			bool? before = view.isOpenBeforeClick;
+			view.isOpenBeforeClick = null;
+			if (before.HasValue && !BindingOperations.IsDataBound(view, IsOpenProperty))
+			{
+				view.SetCurrentValue(IsOpenProperty, before.Value);
+			}
+		}
+
+		public static readonly DependencyProperty NodeProperty = DependencyProperty.Register("Node", typeof(BaseNode), typeof(ParamGroupNodeV), new PropertyMetadata(null, OnNodeChanged));
 		public BaseNode Node
 		{
 			get { return (BaseNode)GetValue(NodeProperty); }
